The parade float boss can only escalate once. After it falls below half HP, the rest of the fight plays out at one fixed speed, fire rate and wave setup, and designers cannot add a third or fourth phase. They should be able to set up any number of further phases in the inspector, each with its own HP percentage, wave data, speed increase and fire rate increase. One heavy hit may cross several phases at once. A boss that is enabled again must go through all its phases again, which it doesn't today. Bosses without further phases keep the current half-HP behaviour.

The boss has exactly one escalation, and it is written straight into Update. A bool, _secondPhase, guards a block that compares HP with _secondPhaseHPThreshold, multiplies _movementSpeed and _fireRate, and hands _enemyWaveSecondPhase to the enemy manager. Once the bool is true the block never runs again, so nothing that happens to HP below half can change the fight. A third phase would need another bool, another threshold, another set of serialized fields and another copy of the block.

The same bool has a second problem. OnEnable installs the first-phase wave data and takes a fresh threshold from HP, and the header says it also copies the base speed and fire rate, so it clearly means to start the fight over. Nothing there puts _secondPhase back to false, though. If the same instance is disabled after reaching the second phase and later enabled again, it starts with first-phase values and can never leave them.

Both problems come from storing progress as a flag tied to one particular phase. What Update really needs is the list of phases still to come. I keep them in a queue, _pendingPhases, which OnEnable clears and refills through InitPhases. Entering a phase takes it off the front, so each phase runs once per enable without a flag, and the refill gives the reset for free. The strict less-than comparison stays, so landing exactly on a threshold still does not trigger the phase.

The tempting alternative is to move everything, the second phase included, into one serialized array. That would orphan the values designers have already saved in _enemyWaveSecondPhase, _secondPhaseMoveSpeedIncrease and _secondPhaseFireRate, and existing prefabs would lose their tuning. So those fields stay exactly as they are, and InitPhases wraps them in a BossPhase at 50 percent and queues it first. Further phases come from a new array, _latePhases, which starts empty. A prefab that never fills it gets one queued phase, with the same numbers as now.

I take the threshold as _startingHP * (HPPercent / 100f) rather than multiplying by 0.01f. Fifty divided by a hundred is exactly 0.5 in floating point, so the second-phase threshold is the same value that HP * 0.5f gives today. The speed and fire rate increases keep the present 1 + percent * 0.01f form, so their results do not shift either.

Take a boss that starts with HP 1000, speed 4 and fire rate 3, with the default increases of 25 and 50 percent. At HP 500 nothing happens, before or after. At HP 499 the present code goes to speed 5 and fire rate 4.5, and so does the new code. Now give it one late phase at 25 percent with increases of 20 and 20. At HP 240 the present code has no way to express this and stays at 5 and 4.5. The new code sees 240 below 250 and goes to speed 6 and fire rate 5.4, then installs that phase's wave data. Each increase therefore builds on the phase before it, and the tooltips have to say so.

A big hit can jump over more than one threshold between two updates. If the same boss goes from 600 to 200, both phases are due at once. UpdatePhase loops until the front phase is not yet reached, so both sets of increases apply in that frame and the boss ends at 6 and 5.4, as it would if it had been worn down slowly. The wave data is handed over only once, after the loop, using the last phase entered. Overriding the waves with data that is replaced straight away serves nobody, and I would have to check whether OverrideEnemyWaveData has side effects when called twice in a row.

Order matters because only the front of the queue is examined. If a designer lists 10 percent before 30 percent, the 30 percent phase waits until the 10 percent one has begun. I could sort the array, but the increases compound and the list reads as a sequence, so I prefer to keep the inspector order and state the highest-first rule in the tooltip. A late phase set above 50 percent cannot overtake the second phase; it simply starts together with it. One left at 0 percent would need negative HP while the boss is still alive, so in practice it probably never starts.

The rest of the class's surface holds still. The movement state is constructed with a ParadeFloatBoss and the firing state keeps a field of that type, so the class name, FireRate and InitStateMachine all remain as they are. FireRate simply reflects more than one increase when more than one phase has been entered, and its summary needs new wording because it speaks only of the second phase. The header comment describes a two-phase boss and a single check, so it has to change too. How the movement state picks up its speed still has to be checked, since _movementSpeed is private here.

The position of the call inside OnEnable matters. InitPhases records _startingHP from HP, so it must sit where the threshold is taken now, after the base class has run, and the existing comment about that order stays next to it. The death check at the top of Update also still comes first, so a boss killed outright from above half HP does not run through its phases on the way out.

Tests should pin down four things. With no late phases, HP 500 of 1000 changes nothing and 499 gives 5 and 4.5 exactly once, however many updates follow. With the 25 percent phase above, a slow descent and a single drop to 200 end at the same speed and fire rate. In the single drop, only the late phase's wave data reaches the enemy manager. And after disabling and enabling a boss that had reached its last phase, with HP restored, falling below half raises the values again.

@@ -1,11 +1,13 @@
 /*
- * Runs a two-phase boss. OnEnable pauses wave spawning, installs the first-phase wave data,
- * records half the current HP as the phase threshold, creates the state machine, copies the base
- * movement speed and fire rate, and starts the boss music. Each Update, unless the boss is dead,
- * checks once whether HP has dropped below the threshold. The first time it does, speed and fire
- * rate are raised by percentages and the second-phase wave data replaces the first. The state
- * machine is then ticked.
+ * Runs a boss with two or more phases. OnEnable pauses wave spawning, installs the first-phase
+ * wave data, records the current HP and queues the phases to come, creates the state machine,
+ * copies the base movement speed and fire rate, and starts the boss music. The second phase
+ * starts below half HP; any late phases set in the inspector follow it. Each Update, unless the
+ * boss is dead, enters every queued phase whose HP threshold has been crossed. Each one raises
+ * speed and fire rate by percentages, and the wave data of the last one entered replaces the
+ * current data. The state machine is then ticked.
  */
+using System.Collections.Generic;
 using CalveDex.Managers;
 using UnityEngine;
 
@@ -19,14 +21,16 @@
     [SerializeField] private float _fireOffsetY;
     [SerializeField] private float _initialFireRate = 3;
     /// <summary>
-    /// Exposes the current rate, which already includes the second-phase increase once that phase
-    /// starts.
+    /// Exposes the current rate, which already includes the increase of every phase entered so
+    /// far.
     /// </summary>
     public float FireRate => _fireRate;
 
     [Header("Override Wave Settings")]
     [Min(0f), SerializeField] private EnemyWaveData _enemyWaveFirstPhase;
     [Min(0f), SerializeField] private EnemyWaveData _enemyWaveSecondPhase;
+    [Tooltip("Phases after the 2nd one, entered in this order. List them from the highest HP percentage to the lowest")]
+    [SerializeField] private BossPhase[] _latePhases = new BossPhase[0];
 
     // ParadeFloatBoss AI
     private CalveDex.StateMachine.StateMachine _stateMachine;
@@ -36,16 +40,19 @@
 
     // Variables
     private bool _hurtReaction;
-    private bool _secondPhase;
     [Min(0f), Tooltip("In percent (%), determines how much faster the movement speed becomes after entering the 2nd phase")] 
     [SerializeField] private float _secondPhaseMoveSpeedIncrease = 25f;
     [Tooltip("In percent (%), determines how much faster the fire rate becomes after entering the 2nd phase")]
     [Min(0f), SerializeField] private float _secondPhaseFireRate = 50;
     /// <summary>
-    /// Set in OnEnable from HP as it stands after base.OnEnable, for example HP 1000 gives a
-    /// threshold of 500.
+    /// Set in OnEnable from HP as it stands after base.OnEnable. Phase thresholds are percentages
+    /// of it, for example HP 1000 puts the second phase at 500.
     /// </summary>
-    private float _secondPhaseHPThreshold;
+    private float _startingHP;
+    /// <summary>
+    /// Phases not entered yet, next one first. Refilled on every OnEnable.
+    /// </summary>
+    private readonly Queue<BossPhase> _pendingPhases = new Queue<BossPhase>();
     private float _movementSpeed;    
     private float _fireRate;
     
@@ -65,7 +72,7 @@
         enemyManager.ToggleSpawningForWave(false);
         enemyManager.OverrideEnemyWaveData(_enemyWaveFirstPhase);
         // Must come after base.OnEnable so it reads HP as the base class leaves it.
-        _secondPhaseHPThreshold = HP * 0.5f;
+        InitPhases();
         
         // Must run before the first Update, because Update calls ExecuteStateUpdate on this
         // machine.
@@ -82,19 +89,55 @@
         if (_isDead)
             return;
         
-        // Strict less-than, so reaching exactly half HP does not trigger the phase; _secondPhase
-        // makes this block run once.
-        if (!_secondPhase && HP <  _secondPhaseHPThreshold)
+        UpdatePhase();
+        
+        _stateMachine.ExecuteStateUpdate();
+    }
+
+    private void InitPhases()
+    {
+        _startingHP = HP;
+        _pendingPhases.Clear();
+        _pendingPhases.Enqueue(new BossPhase
         {
-            _secondPhase = true;
+            HPPercent = 50f,
+            WaveData = _enemyWaveSecondPhase,
+            MoveSpeedIncrease = _secondPhaseMoveSpeedIncrease,
+            FireRateIncrease = _secondPhaseFireRate
+        });
+        foreach (var latePhase in _latePhases)
+            _pendingPhases.Enqueue(latePhase);
+    }
+
+    private void UpdatePhase()
+    {
+        BossPhase enteredPhase = null;
+        // Strict less-than, so reaching exactly the threshold does not trigger the phase. Loops
+        // because a single hit can cross several thresholds.
+        while (_pendingPhases.Count > 0 && HP < _startingHP * (_pendingPhases.Peek().HPPercent / 100f))
+        {
+            enteredPhase = _pendingPhases.Dequeue();
             // Percent to multiplier: 25 gives 1.25, so speed 4 becomes 5. Likewise 50 gives 1.5
             // for fire rate, so 3 becomes 4.5.
-            _movementSpeed *= 1 + _secondPhaseMoveSpeedIncrease * 0.01f;
-            _fireRate *= 1 + _secondPhaseFireRate * 0.01f;
-            EnemyManager.Services.OverrideEnemyWaveData(_enemyWaveSecondPhase);
+            _movementSpeed *= 1 + enteredPhase.MoveSpeedIncrease * 0.01f;
+            _fireRate *= 1 + enteredPhase.FireRateIncrease * 0.01f;
         }
-        
-        _stateMachine.ExecuteStateUpdate();
+
+        // Only the last phase entered decides the waves.
+        if (enteredPhase != null)
+            EnemyManager.Services.OverrideEnemyWaveData(enteredPhase.WaveData);
+    }
+
+    [System.Serializable]
+    private class BossPhase
+    {
+        [Range(0f, 100f), Tooltip("In percent (%) of the starting HP, the phase starts once HP drops below it")]
+        public float HPPercent;
+        public EnemyWaveData WaveData;
+        [Min(0f), Tooltip("In percent (%), increase on top of the movement speed of the phase before")]
+        public float MoveSpeedIncrease;
+        [Min(0f), Tooltip("In percent (%), increase on top of the fire rate of the phase before")]
+        public float FireRateIncrease;
     }
 
     public void InitStateMachine()
